The expected drawer amount for a payment form comes back as a single number. An operator or supervisor facing a difference at a withdrawal cannot see how much of it is sales, supplies, withdrawals or change given on other forms. Worse, when one of the underlying lookups fails, that part counts as zero and the total looks as good as any other.

Make the composition of the amount available, both for a given form and for cash, together with an indication of whether every part could be read. The existing totals must keep returning exactly what they return today.

The drawer balance is worked out in two public methods, getVlrCaixaForma and getVlrCaixaFormaDinheiro. Both gather the same three values into locals, sales, supplies and withdrawals, combine them as sales plus supplies minus withdrawals, and for cash take off the change given on other forms. Only the final decimal leaves the method. Everything that would explain the number is thrown away at the return.

That is awkward in the situation where the number matters most. The withdrawal screen asks for the balance of a form, and the payment screen asks for the cash balance. If the money in the drawer does not agree with the result, the first question is which part is off, and nothing in this API can answer it without repeating the sums elsewhere.

The second gap is more serious. Each of the helpers that produce a part catches its own exceptions, hands them to TratarErro and returns 0. The comment on getVlrCaixaForma says so plainly: a failed query counts as zero and does not reach the outer catch. So a balance built on a failed read is indistinguishable from a sound one as far as the caller is concerned.

Take the example already in the documentation: sales of 500, supplies of 100, withdrawals of 200 and 30 of change from other forms. Today the cash result is 370. If the withdrawals lookup fails, its helper returns 0 and the result becomes 500 + 100 - 0 - 30, which is 570. The caller receives 570 and has no way to know that 200 already taken out of the drawer is missing from it.

What I want is a small result object that carries the parts, derives the total from them and remembers whether anything failed. I call it ResumoCaixaForma and nest it in FNC, next to the helpers that fill it. With the same example it holds 500, 100, 200 and 30, VlrCaixa gives 370 and Completo is true. With the failed withdrawals lookup it holds 0 for VlrSangrias, VlrCaixa still gives 570, but Completo is false.

I derive VlrCaixa in a getter and do not store it. A stored total could drift from the parts if someone later adjusts one of them, and a breakdown that does not add up is worse than none. The getter uses the same order of operations as the present code, so there is no numerical difference either.

For the failure mark I considered letting the helpers throw and catching higher up. That would change what the present totals return: one failed part would wipe out the whole sum, where now only that part becomes zero. I also considered a nullable decimal from each helper, but then every caller has to translate null back to 0. Passing the summary as an optional last argument is gentler. Without it a helper behaves as it does now, so any other call within the partial class still compiles, and with it the catch block also calls RegistraFalha before returning 0.

The cash check needs the same treatment. isDinheiro returns false on any error, and its comment admits that the change adjustment is then skipped. In the example that gives 400 for cash where 370 is right, and none of the three main sums has failed. If only the sums reported their failures, the summary would claim to be complete while VlrTrocoOutrasFormas wrongly stayed at 0. So isDinheiro takes the optional summary too and marks it in its catch.

The two public methods are not quite the same, and I have to keep that difference. getVlrCaixaForma subtracts the change only if isDinheiro says so, and that comparison is exact. getVlrCaixaFormaDinheiro finds the form in FormasPagto with an upper-cased comparison and always subtracts. With a description stored as "Dinheiro", the first skips the adjustment and the second applies it. Merging them into one routine would silently alter one of the results. I share only the three common sums, in somaMovimentosForma, and let each summary method decide about the change by its own rule.

The order of the lookups also stays as it is: sales, supplies, withdrawals, then the description, then the change. A boolean parameter computed at the call site would move the description lookup to the front for no benefit, which is another reason for the split.

There is one more failure in the cash variant. If no entry in FormasPagto matches, Find yields null, reading id_forma_pgto throws, the error is passed to TratarErro and the result is 0. The cash summary keeps that path: it catches the exception, reports it once and returns a summary with CodForma 0, all parts at zero and Completo false. getVlrCaixaFormaDinheiro then reads VlrCaixa from it and still returns 0, without a second report of the same error.

With that in place the two decimal methods simply return VlrCaixa from the matching summary. Their names, parameters and results do not move, so the withdrawal and payment screens need no change. They can adopt the summary later if they want to show the parts or warn about an incomplete balance. What an incomplete balance should lead to is a decision for those screens, so I neither block nor show a message here.

One thing still has to be checked: how the data layer reads a sum over no rows. A form that has never had a withdrawal should give zero without passing through the catch, or its summary would be marked incomplete for no good reason. That is probably how it works already, since otherwise every untouched form would send an error to TratarErro each time its balance is asked for.

Tests should pin the ordinary case, 500, 100, 200 and 30 giving 370 with Completo true, and a form other than cash, where VlrTrocoOutrasFormas stays 0 and the total is 400. Then each lookup should be made to fail in turn, including the description, expecting Completo false and the same decimal as today. A missing cash form should give 0 and an incomplete summary. Finally, both decimal methods should be compared with VlrCaixa of their own summary, including with a mixed-case description, so that the two rules are not merged by accident.

@@ -281,12 +281,49 @@
         }
 
         /// <summary>
+        /// Breakdown of the amount one payment form should hold in the drawer. VlrCaixa is derived
+        /// from the parts, so the total always agrees with them. Completo turns false when a lookup
+        /// behind any part fails. The part concerned is then 0, and VlrCaixa should not be taken as
+        /// the real balance.
+        /// </summary>
+        public class ResumoCaixaForma
+        {
+            public ResumoCaixaForma(int codForma)
+            {
+                CodForma = codForma;
+                Completo = true;
+            }
+
+            public int CodForma { get; private set; }
+            public decimal VlrVendas { get; set; }
+            public decimal VlrSuprimentos { get; set; }
+            public decimal VlrSangrias { get; set; }
+
+            // Change given on the other forms. It is filled only for the cash form and stays 0
+            // for the rest.
+            public decimal VlrTrocoOutrasFormas { get; set; }
+
+            public bool Completo { get; private set; }
+
+            public decimal VlrCaixa
+            {
+                get { return VlrVendas + VlrSuprimentos - VlrSangrias - VlrTrocoOutrasFormas; }
+            }
+
+            public void RegistraFalha()
+            {
+                Completo = false;
+            }
+        }
+
+        /// <summary>
         /// Sums the change (VLR_TROCO) recorded on payment lines of every form other than codForma,
         /// excluding contra-vale lines and cancelled sales. A null CANCELADO counts as not
         /// cancelled. The query has no date or session filter, so it covers every matching row in
-        /// the local tables. getVlrCaixaForma subtracts this result from the cash form's balance.
-        /// </summary>
-        static decimal getValorTrocoOutrasFormas(int codForma)
+        /// the local tables. The cash form's balance is reduced by this result. A failure is also
+        /// marked on resumo when one is given.
+        /// </summary>
+        static decimal getValorTrocoOutrasFormas(int codForma, ResumoCaixaForma resumo = null)
         {
             try
             {
@@ -303,6 +340,7 @@
             catch (Exception e)
             {
                 TratarErro(e);
+                resumo?.RegistraFalha();
                 return 0;
             }
 
@@ -310,9 +348,9 @@
 
         /// <summary>
         /// Total withdrawn (sangria) for one payment form across all local withdrawal records.
-        /// Returns 0 when the query fails.
-        /// </summary>
-        static decimal getVlrSangriasForma(int codForma)
+        /// Returns 0 when the query fails, and marks the failure on resumo when one is given.
+        /// </summary>
+        static decimal getVlrSangriasForma(int codForma, ResumoCaixaForma resumo = null)
         {
             try
             {
@@ -325,15 +363,16 @@
             catch (Exception e)
             {
                 TratarErro(e);
+                resumo?.RegistraFalha();
                 return 0;
             }
         }
 
         /// <summary>
         /// Total supplied (suprimento) for one payment form across all local supply records.
-        /// Returns 0 when the query fails.
-        /// </summary>
-        static decimal getVlrSuprimentosForma(int codForma)
+        /// Returns 0 when the query fails, and marks the failure on resumo when one is given.
+        /// </summary>
+        static decimal getVlrSuprimentosForma(int codForma, ResumoCaixaForma resumo = null)
         {
             try
             {
@@ -346,15 +385,16 @@
             catch (Exception e)
             {
                 TratarErro(e);
+                resumo?.RegistraFalha();
                 return 0;
             }
         }
 
         /// <summary>
         /// Total paid with one form on sales that are not cancelled, taken from VLR_PAGO. Returns 0
-        /// when the query fails.
-        /// </summary>
-        static decimal getVlrVendasForma(int codForma)
+        /// when the query fails, and marks the failure on resumo when one is given.
+        /// </summary>
+        static decimal getVlrVendasForma(int codForma, ResumoCaixaForma resumo = null)
         {
             try
             {
@@ -368,9 +408,40 @@
             catch (Exception e)
             {
                 TratarErro(e);
+                resumo?.RegistraFalha();
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// Starts the breakdown of a form with the three sums every form has. The change given on
+        /// other forms is left to the caller, because the two public breakdowns recognize the cash
+        /// form in different ways.
+        /// </summary>
+        static ResumoCaixaForma somaMovimentosForma(int codForma)
+        {
+            var resumo = new ResumoCaixaForma(codForma);
+            resumo.VlrVendas = getVlrVendasForma(codForma, resumo);
+            resumo.VlrSuprimentos = getVlrSuprimentosForma(codForma, resumo);
+            resumo.VlrSangrias = getVlrSangriasForma(codForma, resumo);
+            return resumo;
+        }
+
+        /// <summary>
+        /// Parts of the expected drawer amount for a form. Check Completo before relying on the
+        /// values: a failed lookup leaves its part at 0.
+        /// </summary>
+        public static ResumoCaixaForma getResumoCaixaForma(int codForma)
+        {
+            var resumo = somaMovimentosForma(codForma);
+
+            // isDinheiro looks up the description in the database, so this adds one more query
+            // per call.
+            if (isDinheiro(codForma, resumo))
+                resumo.VlrTrocoOutrasFormas = getValorTrocoOutrasFormas(codForma, resumo);
+
+            return resumo;
         }
 
         /// <summary>
@@ -378,32 +449,43 @@
         /// form additionally loses the change given on other forms. Example: sales 500, supplies
         /// 100, withdrawals 200 gives 400, and for cash with 30 of change from card payments the
         /// result is 370. Each helper already returns 0 on its own errors, so a failed query counts
-        /// as zero here rather than reaching this catch.
+        /// as zero here rather than reaching this catch. getResumoCaixaForma tells the two apart.
         /// </summary>
         public static decimal getVlrCaixaForma(int codForma)
         {
             try
             {
-                var vlrVendasForma = getVlrVendasForma(codForma);
-                var vlrSuprimentosForma = getVlrSuprimentosForma(codForma);
-                var vlrSangriasForma = getVlrSangriasForma(codForma);
-
-                var result = vlrVendasForma + vlrSuprimentosForma - vlrSangriasForma;
-
-                // isDinheiro looks up the description in the database, so this adds one more query
-                // per call.
-                if (isDinheiro(codForma))
-                {
-                    var vlrTrocoOutrasFormas = getValorTrocoOutrasFormas(codForma);
-                    result -= vlrTrocoOutrasFormas;
-                }
-
-                return result;
+                return getResumoCaixaForma(codForma).VlrCaixa;
             }
             catch (Exception e)
             {
                 TratarErro(e);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Parts of the expected drawer amount for cash. When the cash form cannot be found, the
+        /// result has CodForma 0, every part at 0 and Completo false.
+        /// </summary>
+        public static ResumoCaixaForma getResumoCaixaFormaDinheiro()
+        {
+            try
+            {
+                // The match uppercases the description, while isDinheiro compares the stored text
+                // exactly. The two can disagree when the description is not stored in upper case.
+                var codForma = bsPdv.FormasPagto.Find(x => x.descricao.ToUpper() == "DINHEIRO").id_forma_pgto;
+
+                var resumo = somaMovimentosForma(codForma);
+                resumo.VlrTrocoOutrasFormas = getValorTrocoOutrasFormas(codForma, resumo);
+                return resumo;
+            }
+            catch (Exception e)
+            {
+                TratarErro(e);
+                var resumoFalho = new ResumoCaixaForma(0);
+                resumoFalho.RegistraFalha();
+                return resumoFalho;
             }
         }
 
@@ -416,21 +498,7 @@
         {
             try
             {
-                // The match uppercases the description, while isDinheiro compares the stored text
-                // exactly. The two can disagree when the description is not stored in upper case.
-                var codForma = bsPdv.FormasPagto.Find(x => x.descricao.ToUpper() == "DINHEIRO").id_forma_pgto;
-
-                var vlrVendasForma = getVlrVendasForma(codForma);
-                var vlrSuprimentosForma = getVlrSuprimentosForma(codForma);
-                var vlrSangriasForma = getVlrSangriasForma(codForma);
-
-                var result = vlrVendasForma + vlrSuprimentosForma - vlrSangriasForma;
-
-                var vlrTrocoOutrasFormas = 0m;
-                vlrTrocoOutrasFormas = getValorTrocoOutrasFormas(codForma);
-                result -= vlrTrocoOutrasFormas;
-
-                return result;
+                return getResumoCaixaFormaDinheiro().VlrCaixa;
             }
             catch (Exception e)
             {
@@ -442,9 +510,9 @@
         /// <summary>
         /// True only when the stored description is exactly "DINHEIRO": case, accents and
         /// surrounding spaces all matter. Any query error yields false, so the change adjustment is
-        /// then skipped.
-        /// </summary>
-        static bool isDinheiro(int codForma)
+        /// then skipped. The failure is marked on resumo when one is given.
+        /// </summary>
+        static bool isDinheiro(int codForma, ResumoCaixaForma resumo = null)
         {
             try
             {
@@ -456,6 +524,7 @@
             catch (Exception e)
             {
                 TratarErro(e);
+                resumo?.RegistraFalha();
                 return false;
             }
         }
